The SelectBolts and SelectWelds tests check only the JSON reply and never look at what the CAD side actually received. A tool that reports the right handles without sending them over the pipe, or that sends the unknown handle too, would still pass. These tests should also check the host's selection, as the member, material and hole tests already do.

Every Select test follows the same pattern. It stores two handles, one known and one unknown, calls the Select tool with the resource URI, and checks that selectedXHandles and invalidXHandles each hold one entry. The member, material and hole tests then check a third thing: that only the known handle reached the host, through pipe.Host.Selection.Members, Materials or Holes. The bolt and weld tests stop after the two JSON checks. For those two kinds, the host-side half of the behaviour is not tested at all. A SelectBolts that split the handles correctly but never called the pipe would pass. So would one that forwarded the whole stored list, invalid entries included.

The fix is to finish these two tests the way their siblings are written. I will not add a separate host-only test. The existing cases already set up the right mix of a known and an unknown handle, and the other tests put the host check in the same test as the reply checks. Asserting the whole list with Assert.Equal is better than a Contains check, because it also proves the unknown handle was left out. The lead comments currently explain only why the second handle is invalid, so I will extend them to say what should reach the host.

For bolts, the stored handles are (2, 0) and (3, 0). Member 3 is not in the job, but today the test passes no matter what pipe.Host.Selection.Bolts holds. With the new check, the list must be exactly (2, 0). A tool that forwarded both handles would leave [(2, 0), (3, 0)] and fail. For welds, the handles are (1, 0) and (1, 1). Each member has one weld, so only (1, 0) may appear in pipe.Host.Selection.Welds. HoldMixedSelection already adds (1, 0) to Selection.Bolts as an int tuple, so the bolt list holds (int, int). The weld list is probably the same shape.

Each Select test opens a fresh Pipe with a new CadPipeHost. Its selection should start empty, as the empty-resource test relies on for members, so the exact-list comparisons do not depend on earlier tests.

@@ -130,7 +130,8 @@
         OpenJob();
         using var pipe = new Pipe();
         // Member 3 is not in the job, so bolt 0 on it is unknown even though bolt index 0 exists
-        // on members 1 and 2.
+        // on members 1 and 2. Only (2, 0) may reach the host's selection; the unknown handle
+        // must stay behind.
         var uri = await StoreAsync("StoreBoltHandles", "boltHandles", new[]
         {
             new { MemberNumber = 2, BoltIndex = 0 }, new { MemberNumber = 3, BoltIndex = 0 },
@@ -140,6 +141,7 @@
 
         Assert.Equal("[{\"memberNumber\":2,\"boltIndex\":0}]", Json(result.GetProperty("selectedBoltHandles")));
         Assert.Equal("[{\"memberNumber\":3,\"boltIndex\":0}]", Json(result.GetProperty("invalidBoltHandles")));
+        Assert.Equal(new[] { (2, 0) }, pipe.Host.Selection.Bolts);
     }
 
     [Fact]
@@ -147,7 +149,8 @@
     {
         OpenJob();
         using var pipe = new Pipe();
-        // Each member has a single weld, so weld index 1 is out of range.
+        // Each member has a single weld, so weld index 1 is out of range, and only (1, 0) may
+        // reach the host's selection.
         var uri = await StoreAsync("StoreWeldHandles", "weldHandles", new[]
         {
             new { MemberNumber = 1, WeldIndex = 0 }, new { MemberNumber = 1, WeldIndex = 1 },
@@ -157,6 +160,7 @@
 
         Assert.Equal("[{\"memberNumber\":1,\"weldIndex\":0}]", Json(result.GetProperty("selectedWeldHandles")));
         Assert.Equal("[{\"memberNumber\":1,\"weldIndex\":1}]", Json(result.GetProperty("invalidWeldHandles")));
+        Assert.Equal(new[] { (1, 0) }, pipe.Host.Selection.Welds);
     }
 
     [Fact]
